The budget group update transaction saves exactly one group per run. Someone who changes several groups of the same budget has to run it once per group, and if a run fails halfway through, nothing records which groups were already saved.

Let one run accept several groups, alone or together with the single one. The whole input should be checked before anything is saved, and an empty entry rejected with its position. A group passed twice should be saved once. The output should list the saved groups, even when a later save fails. Single-group callers must see no difference.

ExecuteInternal in UpdateBudgetGroupToBudgetBusinessTransaction is built around one object. It calls the base, throws if Input.BudgetGroup is null, passes that group to BudgetGroupGenerated.Repository.Save and assigns the same reference to Output.SavedBudgetGroup. The input has room for one group and so does the output, so the limit is in the data classes as much as in the method.

For a caller with three changed groups, that means three transaction objects, three inputs and three outputs to collect. If the second run throws, the caller has to work out from its own loop which groups were stored. The header comment says nothing here catches exceptions, so the caller receives the repository failure but no summary of what happened before it. The transaction does the saving, so it is the right place to keep that record.

The change has to be additive. The service adapter fills BudgetGroup on the input and reads SavedBudgetGroup on the output, so both properties must keep their names, types and meaning. Turning BudgetGroup into a collection would break that code. I therefore put an optional BudgetGroups list beside it on the input and a SavedBudgetGroups list beside SavedBudgetGroup on the output.

Both new properties go into UpdateBudgetGroupToBudgetBusinessTransactionInput and UpdateBudgetGroupToBudgetBusinessTransactionOuput, not into their Generated bases. Those two derived classes have empty bodies today, and the naming suggests that they are the place for members beyond the standard ones. I use List rather than an interface because it is a plain concrete type, and input and output objects like these are probably serialized somewhere.

A separate transaction class for several groups would be the other obvious route. It would need its own name, input, output and constructors, and it would repeat the same check and the same Save call. One run with one group is just the smallest case of one run with many, so a single loop covers both, and the two paths cannot drift apart.

I want validation finished before the first save. If the check sat inside the loop, a list with a null in the middle would store the first groups and then throw, which is a poor result for a mistake that could be detected up front. A private method, GetBudgetGroupsToSave, walks the whole input and returns the final list, and ExecuteInternal saves only after it has returned. A null entry raises a plain Exception, as the existing check does, with the same prefix and the index of the entry.

The existing message, "UpdateBudgetGroupToBudgetBusinessTransaction : BudgetGroup must be set", stays for the case where there is nothing to save. Its condition widens from "BudgetGroup is null" to "neither property supplies a group". A caller that never sets BudgetGroups gets the same exception for a null BudgetGroup as before. A null Input still ends in a NullReferenceException, because the first access to this.Input.BudgetGroup simply moves into the private method, and the comment that describes this moves with it.

The order should be predictable: BudgetGroup first, then the list in its own order. A caller may well set BudgetGroup to the group in focus and also include it in the list, and saving it twice would be wasteful. I skip an object that has already been collected and compare by reference, because I do not want to depend on whatever equality BudgetGroup may define. Two different objects that describe the same stored group are both saved in order, since choosing between them is not this transaction's decision. The scan is quadratic, which is harmless for the number of groups a budget is likely to have.

Take an input where BudgetGroup is A and the list is not set. Today A is saved and SavedBudgetGroup is A. With the new code the collected list is [A], Save is called once with A, SavedBudgetGroup is A and SavedBudgetGroups is [A]. Now take BudgetGroup A with the list [B, A, C]. Today there is no way to express this in one run. With the new code the saves are A, B, C in that order, and the second occurrence of A is skipped.

If BudgetGroup is null and the list is [B, null, C], the new code throws with "BudgetGroups contains no group at index 1" and Save is never called, so B is not stored either. If the list is [B, C] and BudgetGroup is null, both are saved and SavedBudgetGroup is null, because no single group was passed. The adapter already checks SavedBudgetGroup for null before it transforms it, so that value is safe there.

The failure record depends on when the output is written. Each group goes into SavedBudgetGroups immediately after its own Save returns, not after the loop. If A and B succeed and C throws, the exception still reaches the caller unchanged and SavedBudgetGroups holds [A, B]. I do not catch and wrap the exception, because existing callers may react to the repository's own exception type. SavedBudgetGroup is assigned only after the loop, so it still means that the run completed, and its comment should say so.

An Output can be assigned before execution, and the comment on the base call only promises that it is not null. A reused Output could therefore carry a list from an earlier run. I create a new list directly after base.ExecuteInternal(), before validation, so that even a rejected input leaves an empty list and not stale entries. SavedBudgetGroup on a reused Output keeps its earlier value when a run fails, exactly as it does now, and I leave that alone.

One limit needs to be stated. The loop does not make the saves atomic. If the surrounding framework or a caller wraps the run in a database transaction that is rolled back on failure, SavedBudgetGroups lists groups whose Save returned but whose data is gone. Whether such a wrapper exists still has to be checked, so the property comment speaks of saves that returned and does not promise durability. The file header also has to change, since it describes saving a single group.

A test should pin down the single-group case first: one Save call, the same reference in SavedBudgetGroup, and the unchanged message when neither property supplies a group. Then it should cover the order and the skipped repeat for A with [B, A, C], no Save call at all for a list with a null entry, and a repository that throws on the third group while SavedBudgetGroups still holds the first two. A last case runs twice with the same Output and expects only the second run's groups in the list.

@@ -1,11 +1,14 @@
 /*
- * Saves a budget group through the BudgetGroup repository and returns it in the output. The
- * abstract generated base names the transaction, makes sure an Output exists in ExecuteInternal
- * and implements credit accounting. The concrete class calls that base first, then checks the
- * input and saves. Unlike the save-budget transaction, nothing here catches exceptions, so a
- * repository failure reaches the caller.
+ * Saves one or several budget groups through the BudgetGroup repository and returns them in the
+ * output. The abstract generated base names the transaction, makes sure an Output exists in
+ * ExecuteInternal and implements credit accounting. The concrete class calls that base first,
+ * then checks the whole input and saves group by group. Unlike the save-budget transaction,
+ * nothing here catches exceptions, so a repository failure reaches the caller. The output then
+ * still lists the groups that were saved before the failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -90,23 +93,69 @@
 
         protected override void ExecuteInternal()
         {
-            // Must run first, because it guarantees Output is not null before SavedBudgetGroup is
+            // Must run first, because it guarantees Output is not null before its members are
             // assigned below.
             base.ExecuteInternal();
 
-            // A null Input throws NullReferenceException here, before this check can report
+            // A new list for every run, so a reused Output never reports groups of an earlier run.
+            this.Output.SavedBudgetGroups = new List<BudgetGroup>();
+
+            // The whole input is checked before the first save, so invalid input saves nothing.
+            var budgetGroups = this.GetBudgetGroupsToSave();
+
+            foreach (var budgetGroup in budgetGroups)
+            {
+                // Any return value of Save is not used. Output gets the very objects taken from
+                // Input, so later changes through either reference are seen by both.
+                BudgetGroupGenerated.Repository.Save(budgetGroup);
+
+                // Recorded at once, so the list is still right when a later save throws.
+                this.Output.SavedBudgetGroups.Add(budgetGroup);
+            }
+
+            this.Output.SavedBudgetGroup = this.Input.BudgetGroup;
+        }
+
+        /// <summary>
+        /// Checks the input and returns the groups in the order they are saved: BudgetGroup first,
+        /// then BudgetGroups in list order. An object passed more than once is returned once.
+        /// </summary>
+        private List<BudgetGroup> GetBudgetGroupsToSave()
+        {
+            var budgetGroups = new List<BudgetGroup>();
+
+            // A null Input throws NullReferenceException here, before any check can report
             // anything.
-            if (this.Input.BudgetGroup == null)
+            if (this.Input.BudgetGroup != null)
+            {
+                budgetGroups.Add(this.Input.BudgetGroup);
+            }
+
+            if (this.Input.BudgetGroups != null)
+            {
+                for (int i = 0; i < this.Input.BudgetGroups.Count; i++)
+                {
+                    var budgetGroup = this.Input.BudgetGroups[i];
+
+                    if (budgetGroup == null)
+                    {
+                        throw new Exception("UpdateBudgetGroupToBudgetBusinessTransaction : BudgetGroups contains no group at index " + i);
+                    }
+
+                    // Compared by reference: different objects are all saved, whatever they hold.
+                    if (!budgetGroups.Any(g => object.ReferenceEquals(g, budgetGroup)))
+                    {
+                        budgetGroups.Add(budgetGroup);
+                    }
+                }
+            }
+
+            if (budgetGroups.Count == 0)
             {
                 throw new Exception("UpdateBudgetGroupToBudgetBusinessTransaction : BudgetGroup must be set");
             }
 
-            var savedBudgetGroup = this.Input.BudgetGroup;
-
-            // Any return value of Save is not used. Output gets the very object taken from Input,
-            // so later changes through either reference are seen by both.
-            BudgetGroupGenerated.Repository.Save(savedBudgetGroup);
-            this.Output.SavedBudgetGroup = savedBudgetGroup;
+            return budgetGroups;
         }
 
     }
@@ -124,6 +173,9 @@
         }
 
 
+        /// <summary>
+        /// The single group to save. May be null only when BudgetGroups supplies at least one group.
+        /// </summary>
         public BudgetGroup BudgetGroup
         {
             get;
@@ -134,11 +186,24 @@
     
     public class UpdateBudgetGroupToBudgetBusinessTransactionInput : UpdateBudgetGroupToBudgetBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Optional further groups, saved after BudgetGroup in list order. Null entries are
+        /// rejected before anything is saved.
+        /// </summary>
+        public List<BudgetGroup> BudgetGroups
+        {
+            get;
+            set;
+        }
     
     }    
 
     public class UpdateBudgetGroupToBudgetBusinessTransactionOuputGenerated: BusinessTransactionOutput
     {
+        /// <summary>
+        /// The input's BudgetGroup, assigned once every group of the run has been saved. Null after
+        /// a run that was given only BudgetGroups.
+        /// </summary>
         public BudgetGroup SavedBudgetGroup
         {
             get;
@@ -148,6 +213,15 @@
     
     public class UpdateBudgetGroupToBudgetBusinessTransactionOuput : UpdateBudgetGroupToBudgetBusinessTransactionOuputGenerated
     {    
+        /// <summary>
+        /// Every group whose save returned in the last run, in save order. When a save throws, it
+        /// holds the groups before the failing one.
+        /// </summary>
+        public List<BudgetGroup> SavedBudgetGroups
+        {
+            get;
+            set;
+        }
 
     }
 
